A laser's beam bends to follow every swing of the gun, with no limit. If a player turns right round while firing, the trailing segments still point the old way. The beam folds back on itself through the ship instead of firing where the gun now points. The class already has a full-rotation switch and stores the opposite of the starting aim, but nothing acts on them. Each laser should let its owner turn full rotation off. With it off, swinging round to face the opposite of the starting aim should restart the beam straight from the gun. The default must stay as it is.

Each frame, `update` pushes the current rotation onto `rotationQueue` and drops the oldest one. While the button is held, segment k reads the angle from 4k entries back and is placed `laserBeamSegmentDistance` further along that direction than the segment before it. The result is a beam that lags behind the gun and curves as the gun swings. For small swings this is the intended look. For a half turn, the newest segments point one way and the older ones point the other way, so the accumulated positions double back toward the gun.

The class seems to have planned for this. There is `ENABLE_FULL_ROTATION`, and there is `oppositeOriginalRotationVector`, which the rising-edge branch fills with the cosine and sine of `rotation + MathHelper.Pi`. Its field comment says it exists so the beam "can be redrawn at that location if the player is full rotating the weapon". The comment above the per-frame enqueue also talks about deciding "whether the target is reset or swung around". But the firing branch under `if (press)` never compares anything with that vector. The only thing it does with the queue is read angles out of it. The decision the comments describe is never made, and the switch is a private `const`, so no caller could change it anyway.

I want this to be a per-laser option that defaults to `ENABLE_FULL_ROTATION`, so every existing laser behaves exactly as today. I will add a `FullRotation` property backed by a `fullRotation` field initialised from the constant. I will also add a `Laser(PlayerIndex, bool)` constructor that chains to the existing one and then sets the field. The one-argument constructor stays, so `new Laser(playerIndex)` keeps compiling and keeps full rotation on. The constant stays as the default rather than being turned into the switch itself.

The reset should do the same work the rising edge already does. It zeroes `laserBeamSegmentDistance`, records the opposite of the current aim, and fills the queue with `ROTATION_QUEUE_MULTIPLE * NUMBER_OF_LASER_BEAM_SEGMENTS` copies of the current rotation. I will move those lines out of the rising-edge branch into a private `restartLaserBeam(float rotation)` and call it from both places. The alternative is copying the lines into the firing branch. That would leave two fills of the queue to keep in step, and the queue length is what keeps the backward index `queue.Length - 1 - 4k` in range for all 60 segments.

The one real difference between the two callers is the queue's state. On a rising edge the queue is empty. The initial state is empty, `destroyLaserBeam` clears it on release, and on frames when nothing is held the per-frame enqueue is immediately matched by a dequeue. In the middle of firing, though, the queue already holds 960 entries. So the helper clears the queue before filling it. On the rising edge that clear does nothing, so that path behaves exactly as before. In the middle of firing it keeps the length at 960 instead of doubling it.

The sound and the activation of every segment stay in the rising-edge branch only. A swing-around reset is not a new shot. Reactivating segments that have already run out would quietly stretch a burst past its duration. Playing "laser" again on each turn would be wrong too.

To detect the swing, a private `hasSwungAround(float rotation)` builds the unit aim vector from the cosine and sine of `rotation` and takes `Vector2.Dot` with `oppositeOriginalRotationVector`. It returns true when the result reaches a new constant, `SWING_AROUND_RESET_THRESHOLD`, set to 0.95f. That is roughly within 18 degrees of facing straight back. A dot product ignores how many full turns the raw rotation value has wound through, so a rotation of 3π and one of π are treated the same. It also avoids angle wrapping code. I will not require an exact 180° match, because with a fast swing the gun can step past that direction between frames.

The check goes at the top of the `if (press)` block, before the distance increment. It is guarded by `!fullRotation && previouslyPressingWeaponButton`. At that point `previouslyPressingWeaponButton` still holds last frame's value, so the guard skips the rising-edge frame, which has just called `restartLaserBeam` anyway. On that frame the dot product would be -1 and the check would fail regardless. The per-frame enqueue and dequeue have already run by then, so the refilled queue is what the segment loop reads.

After a reset, the helper stores a new opposite vector. So the next reset only happens after another half turn from the new starting aim, not on every frame once the gun has passed the old one.

Here is an example with full rotation off. Say the gun fires at rotation 0 for more than 40 frames, so the distance is capped at 40, and then snaps to π in a single frame. Today, segment 0 reads π and sits at position − (40, 0). Segment 1 reads the entry 4 back, which is 0, and adds (40, 0), putting it back on the ship. Later segments keep heading right from there, so the beam folds through the gun. With the change, the dot product of (−1, ≈0) and the stored opposite (−1, ≈0) is about 1. The beam restarts, the queue becomes 960 copies of π, and the increment makes the distance 1. Segment k then sits at position − (k + 1, 0), and the beam grows out of the gun facing left.

A second example is a swing to π/2. The aim is (≈0, 1), and its dot product with (−1, ≈0) is about 0, well under 0.95. So nothing resets, and the beam curves exactly as it does now. With `FullRotation` left at its default of true, the guard is false on every frame, and the only change from today is that the rising edge now clears an already empty queue.

The stale comments need fixing. The field comment on the opposite vector should describe what it is now used for. The `ENABLE_FULL_ROTATION` comment should say it is only the default, and the rising-edge comments move with the code into the helper. The queue's doc comment says the length stays fixed after the first press, and that remains true. The property is also plain public state, so a caller can switch it while the beam is live. The next check simply uses the current opposite vector, with no extra bookkeeping.

Tests should pin down four things. A default laser still fires without resetting through a half turn. A laser built with full rotation off restarts when turned to π while firing, after which every segment's position lies along the new aim and the segment distance has dropped back to 1. A quarter turn does not reset. The existing check that every segment is inactive after construction still holds, since segments still start deactivated whichever constructor is used.

@@ -34,6 +34,11 @@
         List<Vector2> laserBeamParticleList = new List<Vector2>();
 
         // laser constants
+        /// <summary>
+        /// Default for FullRotation on a new laser: when true the beam keeps bending however far
+        /// the gun swings; when false, swinging round to face the opposite of where firing began
+        /// restarts the beam straight from the gun.
+        /// </summary>
         const bool ENABLE_FULL_ROTATION = true;
         const int NUMBER_OF_LASER_BEAM_SEGMENTS = 60;               // the number of segments draw for each laser beam (30 good for testing
         const float LASER_COOLDOWN = 2.0f;                          // time before a player can use its laser weapon again
@@ -48,11 +53,17 @@
         /// </summary>
         const int ROTATION_QUEUE_SUBTRACTION = 4;                   // must be exactly one quarter of ROTATION_QUEUE_MULTIPLE
         const int MAX_LASER_BEAM_SEGMENT_DISTANCE = 40;             // represents the maximum distance a laser beam segement is away from the ship
+        /// <summary>
+        /// Dot product between the gun's aim and the opposite of the starting aim at or above which
+        /// the gun counts as swung round; 0.95 is roughly within 18 degrees of facing straight back.
+        /// </summary>
+        const float SWING_AROUND_RESET_THRESHOLD = 0.95f;           // only used when full rotation is turned off
 
         Vector2 currentRotationVector;                              // stores the current rotation vector of which all laser beam segments are positioned at, was required to prevent the spray from wobbling
         bool playerJustSpawned = true;                              // a boolean to indicate whether a button is required to be released before a player can use its laser weapon
         int laserBeamSegmentDistance = 0;                           // indicates the relative distance away from the ship a laser beam segment is
-        Vector2 oppositeOriginalRotationVector = Vector2.Zero;      // required to monitor the first position rotation so the laser beam can be redrawn at that location if the player is full rotating the weapon
+        Vector2 oppositeOriginalRotationVector = Vector2.Zero;      // the opposite of the aim the beam last started from, compared against the gun's aim to spot a swing right round when full rotation is off
+        bool fullRotation = ENABLE_FULL_ROTATION;                   // whether the beam may keep bending however far the gun swings while firing
         Dictionary<string, LaserBeam> laserBeamDictionary;          // stores the laser beam parts (segments) which are fired from the end of the gun
         public List<Vector2> LaserBeamParticleList
         {
@@ -61,6 +72,16 @@
         public Dictionary<string, LaserBeam> LaserBeamDictionary
         {
             get { return laserBeamDictionary; }
+        }
+        /// <summary>
+        /// When true (the default) the beam trails the gun however far it swings. When false, a
+        /// swing round to face the opposite of where the beam started restarts the beam straight
+        /// from the gun instead of letting it fold back on itself. Can be changed at any time.
+        /// </summary>
+        public bool FullRotation
+        {
+            get { return fullRotation; }
+            set { fullRotation = value; }
         }
         protected SpriteMap laserBeamSpriteMap;                     // used to provide a single sprite map for all larger beam parts it is required to write over the sprite manager's internal spritemap name, so it uses this one instead
         Vector2 segmentRotationVector = Vector2.Zero;               // the newest sement rotation used for comparison against the previous rotation so the spray graphics can be streached out to form a solid spray 
@@ -100,6 +121,16 @@
             playerJustSpawned = true;   // a boolean to indicate whether a button is required to be released before a player can use its laser weapon
 
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates a laser with full rotation chosen up front; passing false makes the beam restart
+        /// from the gun whenever it is swung round to face the opposite way while firing.
+        /// </summary>
+        public Laser(PlayerIndex playerIndex, bool fullRotation)
+            : this(playerIndex)
+        {
+            this.fullRotation = fullRotation;
         }
 
         /// <summary>
@@ -123,17 +154,8 @@
                 // current rotation.
                 if (press && !previouslyPressingWeaponButton)
                 {
-                    // start the laser beam segments, distance is used to generate the segments at their correct distances
-                    laserBeamSegmentDistance = 0;
-
-                    // store the oppostite original rotation position so the laser beam can be reset
-                    float recoilRotation = rotation + MathHelper.Pi;
-                    oppositeOriginalRotationVector.X = (float)Math.Cos(recoilRotation);
-                    oppositeOriginalRotationVector.Y = (float)Math.Sin(recoilRotation);
-
-                    // enqueue a whole lot of repeated original rotations so the laser beam is smoothly drawn (it may appears jagged until the queue is flush)
-                    for (int i = -ROTATION_QUEUE_MULTIPLE * NUMBER_OF_LASER_BEAM_SEGMENTS; i < 0; i++)
-                        rotationQueue.Enqueue(rotation);
+                    // start the laser beam segments from the gun, with the queue filled with the current rotation
+                    restartLaserBeam(rotation);
 
                     // play the laser sound fx
                     AudioManager.getSingleton.playSoundFX("laser");
@@ -163,6 +185,11 @@
                 // player wishes to fire a laser beam
                 if (press)
                 {
+                    // without full rotation, a beam whose gun has swung round to face the opposite of
+                    // where it started is restarted from the gun rather than folding back on itself
+                    if (!fullRotation && previouslyPressingWeaponButton && hasSwungAround(rotation))
+                        restartLaserBeam(rotation);
+
                     // ensure the laser segment distance is smooth
                     if (laserBeamSegmentDistance < MAX_LASER_BEAM_SEGMENT_DISTANCE)
                         laserBeamSegmentDistance++;
@@ -252,6 +279,38 @@
         }
 
         /// <summary>
+        /// Starts the beam again from the gun at the given rotation: the segment distance grows
+        /// from zero, the opposite of this rotation is remembered, and the queue is replaced with
+        /// ROTATION_QUEUE_MULTIPLE * NUMBER_OF_LASER_BEAM_SEGMENTS copies of the rotation so its
+        /// length stays fixed whether or not it already held rotations.
+        /// </summary>
+        private void restartLaserBeam(float rotation)
+        {
+            // start the laser beam segments, distance is used to generate the segments at their correct distances
+            laserBeamSegmentDistance = 0;
+
+            // store the opposite of the rotation the beam starts from so a swing right round can be spotted
+            float recoilRotation = rotation + MathHelper.Pi;
+            oppositeOriginalRotationVector.X = (float)Math.Cos(recoilRotation);
+            oppositeOriginalRotationVector.Y = (float)Math.Sin(recoilRotation);
+
+            // replace any queued rotations with a whole lot of repeated starting rotations so the laser beam is smoothly drawn (it may appear jagged until the queue is flush)
+            rotationQueue.Clear();
+            for (int i = -ROTATION_QUEUE_MULTIPLE * NUMBER_OF_LASER_BEAM_SEGMENTS; i < 0; i++)
+                rotationQueue.Enqueue(rotation);
+        }
+
+        /// <summary>
+        /// True when the gun's aim at the given rotation is within SWING_AROUND_RESET_THRESHOLD of
+        /// the opposite of where the beam last started; works for any number of full turns.
+        /// </summary>
+        private bool hasSwungAround(float rotation)
+        {
+            Vector2 aimVector = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            return Vector2.Dot(aimVector, oppositeOriginalRotationVector) >= SWING_AROUND_RESET_THRESHOLD;
+        }
+
+        /// <summary>
         /// Hides every segment and resets firing state; also called on death so the beam does not
         /// stay drawn.
         /// </summary>
